When loading or saving a list of ediDokumentHandlowyPozycja items fails partway, the list is left with its change notifications switched off. Anything bound to it then goes silent: later additions and removals raise no event, and nothing shows why. A successful load or save also always turns notifications on, even if the owner had deliberately switched them off beforehand.

Every load and save of this list should leave the notification setting exactly as it found it, whether the work succeeds or throws. Errors must still reach the caller unchanged, and which rows are loaded or saved must not change.

The list switches RaiseListChangedEvents off before bulk work and on again afterwards, in five methods: the unfiltered fetch, the fetch by IdDokumentu, the fetch by SqlQueryCriteria, DataPortal_Update, and the Child_Fetch that wraps rows already in memory. In each, switching it back on is just the last statement of the method. It runs only when everything before it has finished normally.

That is the cause of the first half of the problem. An exception from enumerating rows, from building an item with ediDokumentHandlowyPozycja.GetChild, or from Child_Update leaves the method before the last statement is reached, and the flag stays false. The exception itself is visible, but the damage to the list is not. A grid bound to it simply stops reacting.

The save matters most. DataPortal_Update runs on a list that already holds the user's work, and its own description says an exception rolls back all the item writes together, so a failed save is an expected outcome that somebody corrects and retries. If the save runs on the same instance the screen is bound to, that retry happens on a muted list. Whether the save works on a copy first probably depends on the data portal configuration, and I do not want correctness to hang on that.

The failed fetches are milder, because a list whose load throws is probably discarded by whoever asked for it. I still want them to behave the same way. The program calls ediDokumentHandlowyPozycjas.Get both with no arguments and with a SqlQueryCriteria, and ediDokumentHandlowy loads its items through BeginGetChild, so these are the ordinary paths. Leaving four methods with the weakness and fixing one would only invite someone to copy the wrong pattern.

The second half of the problem is the literal true. Suppose code sets RaiseListChangedEvents to false because it is about to do several things to the list, and one of those things is a save. Today DataPortal_Update ends by setting the flag to true, so the notifications the owner had suppressed start again in the middle of its work. The method has no business deciding that value. It should hand back what it was given.

So each method reads the current value into a local, sets the flag to false, does its work inside a try block, and writes the local back in a finally block. That covers both halves with one construct. A finally block rather than a catch is deliberate: there is nothing here to handle, and catching and rethrowing would risk disturbing the exception or its stack trace. The transaction around the update also has to see the exception in order to roll back, and with finally it passes straight through.

I consider a shared helper that takes the work as a delegate, since the same few lines now occur five times. I decide against it. These methods already spell out the flag handling individually, the repetition is short, and a delegate would put an extra layer between the data portal methods and the work they do. Handling the failure in the factories is worse still, because the update does not go through them and each factory would have to know about an internal detail of the fetch.

Take a save as the first example. The flag is true and Child_Update throws while writing one of three changed items. Under the present lines the flag goes to false, the exception leaves the method, and the flag remains false, so a later Add raises no ListChanged event. Under the new lines the local holds true, the flag goes to false, the exception triggers the finally block, and the flag is true again by the time the caller sees the same exception.

For the second example the flag is false on entry and the save succeeds. The present lines leave it at true; the new ones leave it at false. When the flag starts out true and nothing fails, which is the usual case, both give true at the end. A fetch for IdDokumentu 42 that works therefore returns the same rows in the same order with notifications on, as it does now.

Where the try block begins needs some care. In the SqlQueryCriteria fetch the database is contacted by ExecuteQuery itself, not only by the loop that follows, so a condition the server rejects throws before any item is built. The protected section therefore has to open before that call. In the IdDokumentu fetch the LINQ query runs only when it is enumerated, but I put its definition inside as well, so that nothing at all stands between switching the flag off and being protected. The query expressions themselves stay as they are.

A failed load does not become a clean one. Items added before the exception stay in the list, and the criteria assigned at the start of the two filtered fetches stay assigned, exactly as today. Clearing them would be a separate decision about what a half-loaded list means. I also raise no additional reset event when the flag is restored, because consumers would notice that, and it is not what is wrong here.

Tests should pin down the flag rather than the mechanism. One makes an item's save fail and checks that the exception arrives, that RaiseListChangedEvents is still true, and that a subsequent Add reaches a ListChanged handler. Another sets the flag to false, saves successfully, and expects false afterwards. A Child_Fetch over an array where building one item throws would cover loading without a database, and an ordinary successful fetch should confirm that the flag ends up true and the rows are unchanged.

@@ -612,12 +612,19 @@
         {
             // List-changed notifications are switched off during the bulk load so bound consumers
             // see a single refresh rather than one event per item.
+            bool raiseEvents = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = false;
-                    // There is no filter here, so every row of the ediDokumentHandlowyPozycjas
-                    // table becomes an item.
-                    foreach (SELTENIX.ERP.EDI.BO.DAL.ediDokumentHandlowyPozycja item in ctx.ediDokumentHandlowyPozycjas)
-                        this.Add(ediDokumentHandlowyPozycja.GetChild(item));
-            this.RaiseListChangedEvents = true;
+            try
+            {
+                // There is no filter here, so every row of the ediDokumentHandlowyPozycjas
+                // table becomes an item.
+                foreach (SELTENIX.ERP.EDI.BO.DAL.ediDokumentHandlowyPozycja item in ctx.ediDokumentHandlowyPozycjas)
+                    this.Add(ediDokumentHandlowyPozycja.GetChild(item));
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         [DoNotObfuscateAttribute]
@@ -646,18 +653,24 @@
             // The criteria are kept on the list so that AddNewCore gives new items the same
             // IdDokumentu-based criteria.
             this.criteria = value;
+            bool raiseEvents = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = false;
-
-            		            // Only rows whose IdDokumentu equals the criteria's are loaded;
-            		            // for IdDokumentu 42, just that document's rows.
-            		            var results = from item in ctx.ediDokumentHandlowyPozycjas
-                                      where item.IdDokumentu == value.IdDokumentu
-                          select item;
-            // Unlike the fetch-all and SQL paths, items here are built with GetChild(item, ctx),
-            // so each child also gets the context.
-            foreach (SELTENIX.ERP.EDI.BO.DAL.ediDokumentHandlowyPozycja item in results)
-                        this.Add(ediDokumentHandlowyPozycja.GetChild(item,ctx));
-            this.RaiseListChangedEvents = true;
+            try
+            {
+                // Only rows whose IdDokumentu equals the criteria's are loaded;
+                // for IdDokumentu 42, just that document's rows.
+                var results = from item in ctx.ediDokumentHandlowyPozycjas
+                              where item.IdDokumentu == value.IdDokumentu
+                              select item;
+                // Unlike the fetch-all and SQL paths, items here are built with GetChild(item, ctx),
+                // so each child also gets the context.
+                foreach (SELTENIX.ERP.EDI.BO.DAL.ediDokumentHandlowyPozycja item in results)
+                    this.Add(ediDokumentHandlowyPozycja.GetChild(item,ctx));
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
         }
         [DoNotObfuscateAttribute]
         private void DataPortal_Fetch(SqlQueryCriteria value)
@@ -683,7 +696,10 @@
         private void DataPortal_Fetch_SqlQueryCriteria_Generated(SqlQueryCriteria value, DaLinqDataContext ctx)
         {
             this.criteria = value;
+            bool raiseEvents = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = false;
+            try
+            {
 
                                         // value.SqlQuery is appended after "where", so it must be
                                         // a complete condition: "IdDokumentu = 42" gives "select *
@@ -692,8 +708,11 @@
                                         var results = ctx.ExecuteQuery<SELTENIX.ERP.EDI.BO.DAL.ediDokumentHandlowyPozycja>("select * from [dbo].[ediDokumentHandlowyPozycja] where " + value.SqlQuery);
                 foreach (SELTENIX.ERP.EDI.BO.DAL.ediDokumentHandlowyPozycja item in results)
                         this.Add(ediDokumentHandlowyPozycja.GetChild(item));
-            
-            this.RaiseListChangedEvents = true;
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         /// <summary>
@@ -704,9 +723,18 @@
         [DoNotObfuscateAttribute]
         protected override void DataPortal_Update()
         {
+            // A failed save leaves the list in use, so the caller's notification setting is put
+            // back even when Child_Update throws.
+            bool raiseEvents = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = false;
-            Child_Update();
-            this.RaiseListChangedEvents = true;
+            try
+            {
+                Child_Update();
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         /// <summary>
@@ -717,10 +745,17 @@
         private void Child_Fetch(IediDokumentHandlowyPozycjaDal[] values)
         {
 
+            bool raiseEvents = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = false;
-            foreach (IediDokumentHandlowyPozycjaDal item in values)
-                this.Add(ediDokumentHandlowyPozycja.GetChild(item));
-            this.RaiseListChangedEvents = true;
+            try
+            {
+                foreach (IediDokumentHandlowyPozycjaDal item in values)
+                    this.Add(ediDokumentHandlowyPozycja.GetChild(item));
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
         }
         #endregion
 
